The host job tests borrow real paths: the config file beside the test binaries, the scenario directory and the temp directory. Cleanup simply deletes what a test wrote. If a galtarex.config.json already sits beside the binaries, a test run overwrites it and then removes it, so later tests start from a different directory than earlier ones. A failure while the files are being set up also leaves debris behind. Each test should leave these paths exactly as it found them, whether it passes, fails or breaks during setup, and the suite should check that this holds.

The tests that need a config write galtarex.config.json into AppContext.BaseDirectory, run the host, and delete that path in a finally block. The header comment gives the purpose as letting the next test start from the same directory contents. Deleting only achieves that when the path was empty to begin with. Nothing in the tests looks at whether a file was there first, so the comment promises more than the code delivers.

Take a config beside the binaries that holds the five bytes EF BB BF 7B 7D, a byte order mark followed by an empty object. Under the present lines the proving ground test overwrites it with the telemetry settings, plays its run, and then File.Delete removes the path. The five bytes are gone, and whatever runs next sees no config at all. What I want is that the same five bytes are back once the test ends.

There is a second gap, in setup. Both config tests write the file before they enter the try, so if that write fails partway, no finally block covers it. The serve test is worse off, because it has already called Path.GetTempFileName, which creates a real file, and a failing config write strands that file in the temp directory. The cleanup is also sequential: if File.Delete on the config throws, the telemetry directory or the temp file after it is never removed.

The root of all this is that each test carries its own copy of the cleanup, separate from the act of writing. WriteBrokenScenario shows it most clearly: it returns a bare name, and each caller has to rebuild the full path from ScenarioDirectory and the ".json" suffix in order to delete the file. I would rather have the thing that writes the file also know how to undo it, and let the language's using statement guarantee the undoing.

So I introduce a small private disposable, TestFile, which remembers the bytes found at the path, writes the test's text, and on disposal either puts those bytes back or deletes the file if there was none. I keep bytes rather than text because reading and rewriting a string would drop a byte order mark or change an encoding, and the five-byte example would come back as two bytes. WriteConfig and WriteBrokenScenario both return one of these, so neither kind of test handles cleanup itself.

The constructor needs care. If the write throws, the caller never receives an object, so its using statement has nothing to dispose. That is the half-written case the present code misses, so the constructor catches, restores, and rethrows. If the restore also fails, its exception is the one that surfaces, which I accept: both probably stem from the same unwritable path, and either one fails the test loudly.

A simpler alternative is to move the writes inside the existing try blocks and add a saved copy of the config to each. That fixes the two config tests but repeats the same few lines in each, and the next test that needs a config has to remember them too. Another option is to rename an existing config aside and move it back. That survives a killed process better, but it puts one more file beside the binaries, which is the kind of side effect I am trying to remove. Holding the bytes in memory is enough for a small config; if the process is killed mid-test, the old file is still lost, just as it is now.

The telemetry directory is a different case. Its path carries a fresh GUID, so there is never anything to restore, and the test leaves it to the host to create. I give it its own disposable, TestDirectory, which only picks the path and removes the tree if it exists at the end. Creating it up front would take away something the run test exercises today, namely that the summary gets written into a directory that did not exist beforehand.

The serve test has a trap. Passing the result of GetTempFileName to TestFile would be wrong, because that file already exists by then, so disposal would faithfully restore an empty file instead of removing it. I use a random name under the temp path instead and let TestFile create the file. The condition the test depends on is unchanged: a regular file sits where the log's parent directory would have to be, so host.log beneath it cannot be opened, and the assertions on the fallback warning and the missing scenario stay as they are.

Disposal order matters a little when two things are stacked. Nested using statements unwind from the inside out, so with the config innermost it is restored first and the temp directory or file goes second, the same order as the present finally blocks. The gain is that a throw from the first no longer skips the second. I keep the block form rather than using declarations, so the bodies of the run and serve tests keep their shape and their assertions stay where they are.

WriteBrokenScenario now hands back the file, and the command line wants the name without ".json", so TestFile exposes Name for that. For a file called broken-1a2b3c4d.json it gives broken-1a2b3c4d, the same string the helper returns today. The padded column in the listing assertion and the INVALID header in the validate assertion therefore compare against identical text. The suffix is hexadecimal and contains no dot, so stripping the extension cannot cut the name short.

The listing test can also say something it leaves unsaid. Today it shows that a broken scenario appears as invalid, but nothing shows that it is gone once the test has cleaned up, although that is the whole reason for cleaning up. After the using block I list again and expect proving-ground to be present and the broken name to be absent. Checking for proving-ground as well stops an empty listing from passing by accident. This relies on the host reading the scenario directory on each run, which the first half of the test already suggests, since a file written moments earlier shows up there.

The restore itself deserves a direct test, because on a machine with no config beside the binaries the interesting branch would never run. I do it in a temporary directory rather than on the real config path, so a mistake in the helper cannot damage anything. It covers both outcomes: with no file beforehand the path is empty afterwards, and with the five bytes beforehand the same five come back. In each case it also checks that the test's own text is in place while the file is held, so a helper that never wrote anything would not pass.

NetworkErrorTests runs the program through HostJobsTests.Host and reads what it returns, so I leave that method alone, including its tuple result. Everything new is private to the class. The header comment has to change, because it describes deletion in a finally block and says that only the last test does not run Main; with the restore test placed just before the bootstrap one, two tests now skip it. Timestamps on a restored config will be newer than before, which I think is harmless, since only its contents should matter to the host.

@@ -2,9 +2,10 @@
  * Runs each Galtarex.Host job by calling the host assembly's entry point through reflection, with
  * Console.Out and Console.Error swapped for StringWriters, and checks the exit code and the
  * captured text. Tests that need a config file or a broken scenario write it beside the test
- * binaries and delete it in a finally block, so the next test starts from the same directory
- * contents. Console redirection is process-wide, so the class belongs to the HostConsole
- * collection, which disables parallel runs. The last test does not run Main; it round-trips a
+ * binaries through TestFile, which puts back whatever stood at that path when it is disposed, so
+ * the next test starts from the same directory contents. Console redirection is process-wide, so
+ * the class belongs to the HostConsole collection, which disables parallel runs. The last two
+ * tests do not run Main: one checks what TestFile leaves behind, the other round-trips a
  * public-room bootstrap through the JSON options that the parent and child share.
  */
 using System.Reflection;
@@ -58,17 +59,67 @@
         }
     }
 
+    /// <summary>
+    /// A file that stands at a path for one test. Disposing it leaves the path as it was found:
+    /// the earlier bytes if there was a file, otherwise no file.
+    /// </summary>
+    private sealed class TestFile : IDisposable
+    {
+        private readonly byte[]? _before;
+
+        public TestFile(string path, string text)
+        {
+            FullPath = path;
+            _before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a half-written file is undone here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public string FullPath { get; }
+
+        /// <summary>The name without ".json", which is what --validate and --list-scenarios take.</summary>
+        public string Name => Path.GetFileNameWithoutExtension(FullPath);
+
+        public void Dispose()
+        {
+            if (_before is null) File.Delete(FullPath);
+            else File.WriteAllBytes(FullPath, _before);
+        }
+    }
+
+    /// <summary>A fresh temp path that is not created here; disposing removes whatever was put there.</summary>
+    private sealed class TestDirectory : IDisposable
+    {
+        public string FullPath { get; } =
+            Path.Combine(Path.GetTempPath(), "galtarex-host-test-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(FullPath)) Directory.Delete(FullPath, recursive: true);
+        }
+    }
+
+    /// <summary>The config file beside the test binaries, holding these settings for one test.</summary>
+    private static TestFile WriteConfig(object settings) =>
+        new(Path.Combine(AppContext.BaseDirectory, "galtarex.config.json"), JsonSerializer.Serialize(settings));
+
     /// <summary>A scenario that breaks several rules, written beside the real ones for one test.</summary>
-    private static string WriteBrokenScenario()
-    {
-        // An eight-character GUID suffix keeps names apart across runs; the name without ".json"
-        // is what --validate and --list-scenarios take.
+    private static TestFile WriteBrokenScenario()
+    {
+        // An eight-character GUID suffix keeps names apart across runs.
         var name = "broken-" + Guid.NewGuid().ToString("N")[..8];
         // The validate test below expects four problems from this text, with the empty id first
         // and the unknown unit third.
-        File.WriteAllText(Path.Combine(ScenarioDirectory, name + ".json"),
+        return new TestFile(Path.Combine(ScenarioDirectory, name + ".json"),
             """{ "id": "", "difficulty": "extreme", "waves": [ { "spawns": [ { "unit": "ghost", "at": "nowhere" } ] } ] }""");
-        return name;
     }
 
     [Fact]
@@ -113,12 +164,10 @@
     [Fact]
     public void Run_plays_the_proving_ground_out_and_writes_the_summary_when_telemetry_is_on()
     {
-        var config = Path.Combine(AppContext.BaseDirectory, "galtarex.config.json");
-        var telemetry = Path.Combine(Path.GetTempPath(), "galtarex-host-test-" + Guid.NewGuid().ToString("N"));
-        // This serializes to {"telemetry":{"enabled":true,"directory":...}}; a fresh temp
-        // directory gives the summary file a place the finally block can remove.
-        File.WriteAllText(config, JsonSerializer.Serialize(new { telemetry = new { enabled = true, directory = telemetry } }));
-        try
+        // The config serializes to {"telemetry":{"enabled":true,"directory":...}}; a fresh temp
+        // directory gives the summary file a place that can be removed as a whole.
+        using (var telemetry = new TestDirectory())
+        using (WriteConfig(new { telemetry = new { enabled = true, directory = telemetry.FullPath } }))
         {
             var run = Host("--run", "proving-ground", "--seed", "3", "--pot", "500", "--verbose");
 
@@ -142,22 +191,15 @@
             Assert.Equal("Victory", written.RootElement.GetProperty("outcome").GetString());
             Assert.Equal(3, written.RootElement.GetProperty("wavesCleared").GetInt32());
         }
-        finally
-        {
-            File.Delete(config);
-            if (Directory.Exists(telemetry)) Directory.Delete(telemetry, recursive: true);
-        }
     }
 
     [Fact]
     public void Serve_verbose_keeps_console_logging_when_the_log_file_cannot_be_opened()
     {
-        var config = Path.Combine(AppContext.BaseDirectory, "galtarex.config.json");
-        // GetTempFileName creates a real file, so a path beneath it can't be opened as a log file,
-        // which is the failure this test needs.
-        var notADirectory = Path.GetTempFileName();
-        File.WriteAllText(config, JsonSerializer.Serialize(new { logging = new { file = Path.Combine(notADirectory, "host.log") } }));
-        try
+        // A regular file stands where the log's directory would be, so a path beneath it can't be
+        // opened as a log file, which is the failure this test needs.
+        using (var notADirectory = new TestFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "not a directory"))
+        using (WriteConfig(new { logging = new { file = Path.Combine(notADirectory.FullPath, "host.log") } }))
         {
             // The unknown scenario makes serve exit with 1; stderr must carry both the logging
             // fallback warning and the scenario error, showing console logging still works.
@@ -167,31 +209,28 @@
             Assert.Contains("continuing with console logging only.", serve.Err);
             Assert.Contains("No scenario named 'no-such-scenario'", serve.Err);
         }
-        finally
-        {
-            File.Delete(config);
-            File.Delete(notADirectory);
-        }
     }
 
     [Fact]
     public void List_scenarios_shows_each_one_and_marks_a_broken_one_invalid()
     {
-        var broken = WriteBrokenScenario();
-        try
-        {
+        string name;
+        using (var broken = WriteBrokenScenario())
+        {
+            name = broken.Name;
             var list = Host("--list-scenarios");
 
             Assert.Equal(0, list.Exit);
             Assert.Contains("proving-ground           Proving Ground — 3 wave(s), 3 seat(s), arena 1", list.Out);
-            // The alignment {broken,-24} left-justifies the name in 24 characters, matching the
+            // The alignment {name,-24} left-justifies the name in 24 characters, matching the
             // padded name column of the line above.
-            Assert.Contains($"{broken,-24} (invalid — run --validate {broken})", list.Out);
-        }
-        finally
-        {
-            File.Delete(Path.Combine(ScenarioDirectory, broken + ".json"));
-        }
+            Assert.Contains($"{name,-24} (invalid — run --validate {name})", list.Out);
+        }
+
+        // Once the broken file is disposed, the next listing shows only the real scenarios again.
+        var after = Host("--list-scenarios");
+        Assert.Contains("proving-ground ", after.Out);
+        Assert.DoesNotContain(name, after.Out);
     }
 
     [Fact]
@@ -201,21 +240,35 @@
         Assert.Equal(0, valid.Exit);
         Assert.StartsWith("VALID proving-ground — Proving Ground, 3 wave(s), 4 unit(s), 3 trigger(s), 3 seat(s)", valid.Out);
 
-        var broken = WriteBrokenScenario();
-        try
-        {
-            var invalid = Host("--validate", broken);
+        using (var broken = WriteBrokenScenario())
+        {
+            var invalid = Host("--validate", broken.Name);
 
             Assert.Equal(1, invalid.Exit);
             // Problems are counted in the header and numbered from 1, two spaces in, on stderr.
-            Assert.StartsWith($"INVALID {broken} (4 problem(s))", invalid.Err);
+            Assert.StartsWith($"INVALID {broken.Name} (4 problem(s))", invalid.Err);
             Assert.Contains("  1. id is required", invalid.Err);
             Assert.Contains("  3. waves[0].spawns[0].unit 'ghost' is not a key in units", invalid.Err);
         }
-        finally
-        {
-            File.Delete(Path.Combine(ScenarioDirectory, broken + ".json"));
-        }
+    }
+
+    [Fact]
+    public void A_file_written_for_one_test_gives_way_to_what_stood_there_before()
+    {
+        using var directory = new TestDirectory();
+        Directory.CreateDirectory(directory.FullPath);
+        var path = Path.Combine(directory.FullPath, "galtarex.config.json");
+
+        using (new TestFile(path, "for one test"))
+            Assert.Equal("for one test", File.ReadAllText(path));
+        Assert.False(File.Exists(path));
+
+        // The byte order mark would be lost if the earlier file were kept as text.
+        byte[] before = [0xEF, 0xBB, 0xBF, (byte)'{', (byte)'}'];
+        File.WriteAllBytes(path, before);
+        using (new TestFile(path, "for one test"))
+            Assert.Equal("for one test", File.ReadAllText(path));
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 
     [Fact]
